The conversion test says very little about what the conversions do. The results of the first three calls are never looked at, the result of opening the source file is overwritten straight away, and the list of unmapped parameters that every call hands back is discarded. When one of the last two checks fails, only the two numbers appear.

Please make the test output show the result and unmapped parameters of each conversion, along with the open result and whether the last call really receives a null collection. Failing checks should carry the same details. What passes or fails today must not change.

The test opens an ERC1x file and then calls Convertsettingfile five times with different pairs of collections. Each call yields two pieces of information: an integer stored in ERC_MOCK_Result, and a list of strings delivered through lstUnMappedParamatersInERC. The test reads the integer for the last two calls only, and it never reads the list. For a method whose job is mapping one set of settings to another, the names that could not be mapped are probably the most useful evidence there is.

The first three calls are each followed by Assert.AreEqual(1, 1), which compares two constants and passes whatever the conversion returns. ERC_MOCK_Result is then overwritten by the next call, so the value is gone without a trace. The OpenConfiguration result suffers the same fate: it lands in the same field and the first conversion replaces it. If the source file fails to open, all later results are built on a bad collection and nothing in the output points there.

The tempting move is to turn those constant assertions into real ones on ERC_MOCK_Result. I hold back from that, because these lines don't establish which value is right when the same collection is passed twice or when one side is empty. Asserting 1 would be a guess that could turn a passing test red for the wrong reason. Writing the real values out is the honest first step, and someone can pin them down later with the output in front of them. The constant assertions stay where they are.

For the output channel I use Console.WriteLine. The test framework captures standard output per test, and System is already imported. A TestContext property would do too, but this class is partial, and whether another part already declares one would have to be checked. The console avoids that question and needs no new import.

All five calls need the same description, so I put the formatting in one private static helper that takes a short label, the integer and the list. It writes the line and also returns it, so the two existing comparisons can pass the same text as their assertion message. That keeps the output and the failure message from drifting apart. The three-argument form of Assert.AreEqual takes the message as a plain string, so a parameter name containing braces is not treated as a format placeholder. The helper likewise hands Console.WriteLine a finished string.

Suppose the first conversion returns 0 and leaves two names, A and B, in the list. Under the present lines the test moves on and shows nothing. With the change the output holds "Convertsettingfile, same collection in both positions: returned 0, 2 unmapped parameter(s): A, B." The test still passes at that point, as it does now, but the outcome can be read afterwards.

Now suppose the fourth conversion returns 0 with an empty list. Today the comparison with 1 fails and reports just the expected and actual numbers. With the change the failure also says "Convertsettingfile, null second collection: returned 0, no unmapped parameters." The label tells the reader which input pair was in play without going back to the source, and the outcomes of the earlier steps are already in the output of the same run.

The list needs some care. An out argument must be assigned, but it may be assigned null, and a diagnostic helper that throws on null would hide the result it is meant to show. So null gets its own wording, separate from an empty list: the first means the method produced no list, the second that it left nothing unmapped. Names are joined in the order the method returns them, since sorting would hide information about the mapping order.

There is a subtler point in the last two calls. ERC_MOCK_ParameterCollection_Empty is set to null and passed by ref as the second collection, then passed again as the first. Because it goes by ref, the fourth call is free to assign it, in which case the fifth would no longer exercise a null first collection even though its comment says so. I can't settle from these lines whether that happens, so I record it: just before the last conversion the output states whether the field is null, as True or False. The inputs are not reset, since that could change what the test exercises.

Both real checks still compare ERC_MOCK_Result with 1, the calls keep their arguments and order, and the helper only reads what it is given. I add no test for the helper, because its effect is text for a human reader. What deserves pinning down next is the expected result of the first three conversions, once their reported values have been judged correct.

@@ -176,29 +176,72 @@
             // collection.
             mock.ERC_MOCK_Result = objERCConfigurationMgr.OpenConfiguration(mock.ERC_MOCK_XmlFile_ERC1x, ref mock.ERC_MOCK_mParameterCollection, out mock.ERC_MOCK_Description, mock.ERC_MOCK_ProductSpecificInfo_Open);
             mock.ERC_MOCK_ParameterCollection = mock.ERC_MOCK_mParameterCollection;
+            // The open result is overwritten by the first conversion, so it is written to the test
+            // output before that happens.
+            Console.WriteLine("OpenConfiguration before the conversions returned {0}.", mock.ERC_MOCK_Result);
             // The same field is passed as both ref collection arguments, and name4 and name3 are
             // passed again as the sixth and seventh names.
             mock.ERC_MOCK_Result = objERCConfigurationMgr.Convertsettingfile(mock.ERC_MOCK_mName0, mock.ERC_MOCK_mName1, mock.ERC_MOCK_mName2, mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName4, mock.ERC_MOCK_mName4, mock.ERC_MOCK_mName3, ref mock.ERC_MOCK_ParameterCollection, ref mock.ERC_MOCK_ParameterCollection, out lstUnMappedParamatersInERC);
+            // The results of the first three conversions are not asserted, so the test output is
+            // the only place where they can be read.
+            WriteConversionOutcome("same collection in both positions", mock.ERC_MOCK_Result, lstUnMappedParamatersInERC);
             Assert.AreEqual(1, 1);
 
             // The empty collection takes the first ref position, with the filled collection in the
             // second.
             mock.ERC_MOCK_Result = objERCConfigurationMgr.Convertsettingfile(mock.ERC_MOCK_mName0, mock.ERC_MOCK_mName1, mock.ERC_MOCK_mName2, mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName4, mock.ERC_MOCK_mName4, mock.ERC_MOCK_mName3, ref mock.ERC_MOCK_ParameterCollection_Empty, ref mock.ERC_MOCK_ParameterCollection, out lstUnMappedParamatersInERC);
+            WriteConversionOutcome("empty first collection", mock.ERC_MOCK_Result, lstUnMappedParamatersInERC);
             Assert.AreEqual(1, 1);
 
             // The positions are swapped here, with the empty collection in the second ref
             // position.
             mock.ERC_MOCK_Result = objERCConfigurationMgr.Convertsettingfile(mock.ERC_MOCK_mName0, mock.ERC_MOCK_mName1, mock.ERC_MOCK_mName2, mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName4, mock.ERC_MOCK_mName4, mock.ERC_MOCK_mName3, ref mock.ERC_MOCK_ParameterCollection, ref mock.ERC_MOCK_ParameterCollection_Empty, out lstUnMappedParamatersInERC);
+            WriteConversionOutcome("empty second collection", mock.ERC_MOCK_Result, lstUnMappedParamatersInERC);
             Assert.AreEqual(1, 1);
             // The empty collection field is set to null, so the last two calls test a null
             // collection in each ref position.
             mock.ERC_MOCK_ParameterCollection_Empty = null;
             // A null second collection is expected to return 1.
             mock.ERC_MOCK_Result = objERCConfigurationMgr.Convertsettingfile(mock.ERC_MOCK_mName0, mock.ERC_MOCK_mName1, mock.ERC_MOCK_mName2, mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName4, mock.ERC_MOCK_mName4, mock.ERC_MOCK_mName3, ref mock.ERC_MOCK_mParameterCollection, ref mock.ERC_MOCK_ParameterCollection_Empty, out lstUnMappedParamatersInERC);
-            Assert.AreEqual(1, mock.ERC_MOCK_Result);
+            string outcome = WriteConversionOutcome("null second collection", mock.ERC_MOCK_Result, lstUnMappedParamatersInERC);
+            Assert.AreEqual(1, mock.ERC_MOCK_Result, outcome);
+            // The field was passed by ref above and may have been assigned there, so the output
+            // records whether it is still null when it is passed first.
+            Console.WriteLine("Collection passed first to the last conversion is null: {0}.", mock.ERC_MOCK_ParameterCollection_Empty == null);
             // A null first collection is also expected to return 1.
             mock.ERC_MOCK_Result = objERCConfigurationMgr.Convertsettingfile(mock.ERC_MOCK_mName0, mock.ERC_MOCK_mName1, mock.ERC_MOCK_mName2, mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName4, mock.ERC_MOCK_mName4, mock.ERC_MOCK_mName3, ref mock.ERC_MOCK_ParameterCollection_Empty, ref mock.ERC_MOCK_mParameterCollection, out lstUnMappedParamatersInERC);
-            Assert.AreEqual(1, mock.ERC_MOCK_Result);
+            outcome = WriteConversionOutcome("null first collection", mock.ERC_MOCK_Result, lstUnMappedParamatersInERC);
+            Assert.AreEqual(1, mock.ERC_MOCK_Result, outcome);
+        }
+
+        /// <summary>
+        /// Writes the outcome of one <c>Convertsettingfile</c> call to the test output.
+        /// </summary>
+        /// <param name="step">Short label for the collections that were passed to the call.</param>
+        /// <param name="result">The integer returned by the call.</param>
+        /// <param name="unMappedParameters">The unmapped parameters reported by the call; can be null.</param>
+        /// <returns>The text that was written, for use as an assertion message.</returns>
+        private static string WriteConversionOutcome(string step, int result, List<string> unMappedParameters)
+        {
+            string unMapped;
+            if (unMappedParameters == null)
+            {
+                // A null list is reported separately, because it does not mean that every
+                // parameter was mapped.
+                unMapped = "the list of unmapped parameters is null";
+            }
+            else if (unMappedParameters.Count == 0)
+            {
+                unMapped = "no unmapped parameters";
+            }
+            else
+            {
+                unMapped = unMappedParameters.Count + " unmapped parameter(s): " + string.Join(", ", unMappedParameters);
+            }
+
+            string outcome = "Convertsettingfile, " + step + ": returned " + result + ", " + unMapped + ".";
+            Console.WriteLine(outcome);
+            return outcome;
         }
 
         /// <summary>
